Attaching a report to a submittal can leave the form showing a report that was never saved. If the upload succeeds but the save is rejected or throws, the new row stays in the report table and the grid. The next attach attempt is then refused because a report seems to exist already. View opens the local file as if it were stored, and detach would ask the server to remove a report it does not have. A report row should remain only when the save succeeds. Every other outcome should leave the form as it was before the attempt.

The attach handler works in a fixed order. It checks that the submittal is saved and that no report row exists yet. It asks for a file, adds a new row to oDtReport with ROW_STATUS "A" and FILE_ID 0, and calls AcceptChanges. It then fetches the EditSubmittals schema, uploads the file through FileUpload, and posts INPUT_MAIN with REPORT_FILE_URL and REPORT_FILE_NAME through SubmittalOperations. The row is added before the upload on purpose, because FileUpload reads SOURCE_LOCATION from the table. That means every failure after that point has to undo the row, or oDtReport no longer matches what is stored.

Two of those failure points handle this today: a schema error and a failed upload each call oDtReport.Rows.Remove(oDr). The save step does not. After SubmittalOperations the grid is rebound at once, before the return code is checked. A non-OK code then shows sErr and returns, and the row stays in oDtReport with ROW_STATUS still "A". The comment above it even says the new row is shown when the save fails. A second gap is the check on FILE_URL. If the upload reports success but FILE_URL is blank, the if block is skipped and nothing else happens. The row stays, nothing is posted, and no message appears. A third gap is the catch block. If SubmittalOperations or anything after the upload throws, the catch only shows the message, and the row stays in that case too.

The row that stays causes real problems. The next click on attach finds oDtReport.Rows.Count greater than 0 and throws M_9295, so the user cannot retry without reopening the form. The view handler selects rows whose ROW_STATUS is not 'D', finds FILE_ID 0, and opens the local SOURCE_LOCATION as if the report were attached. The detach handler sees a row while iStatus is 0. It asks for confirmation and posts REMOVE_REPORT for a report the server never stored.

Here is a concrete case. The user picks a file, the upload returns 1 with a URL, and SubmittalOperations returns a non-OK code. Today oDtReport holds one row: ROW_STATUS "A", FILE_ID 0, a non-empty FILE_URL. The grid shows it, and attaching again gives M_9295. After the fix, the same input removes the row before the error is shown and rebinds the grid. oDtReport has zero rows, and the next attach reaches the file dialog normally. On the success path oDtReport keeps one row with ROW_STATUS "O", which matches today's result. The only difference there is that the grid is rebound after ROW_STATUS is set rather than before the result is known.

I want a single way to take the row back, used from every failure point. Repeating oDtReport.Rows.Remove(oDr) and a rebind in five places would be error-prone. It would also break in the catch block, where oDr may be null or already removed. So I am adding a small private method that receives the pending row. It does nothing when the row is null or oDtReport is null. It removes the row only if its RowState is not Detached and its Table is oDtReport, and then it rebinds xtlReport to oDtReport.DefaultView. DataRowCollection.Remove deletes the row and accepts the change, so a removed row becomes Detached. That makes a second call on the same row harmless. This matters because an exception can follow an explicit discard.

I am not moving the cleanup into the finally block, although the existing finally suggests it. The finally also runs on paths where nothing should be undone: the early return when iSubmittalID is 0 or less, the iStatus warning, the cancelled dialog, and the success path. A finally-based cleanup would need the same "has it been saved" flag anyway. It would also change when the row disappears relative to the messages. Explicit calls at each failure point, plus one guarded call in catch, keep the ordering readable. The schema-error path keeps its current order, removing the row and then showing sErr. The rejected-save path follows the same order.

The catch needs a guard against removing a row that was actually saved. A Boolean is set to true right after SubmittalOperations returns OK, before ROW_STATUS becomes "O". Without that, an exception after a successful save would take away a report the server now holds, which is the opposite error. The file already uses Boolean for local flags in UpdateSubmittal, so I follow that style.

The existing-report case needs care. When a row already exists, the handler throws M_9295 before oDr is assigned. In the catch, oDr is still null, so the helper returns at once and the existing row is left alone. That is the correct outcome, since that row represents a stored report. The cancelled-dialog case never reaches the catch and never creates a row, so nothing changes there either.

For the blank FILE_URL case I am adding an else branch that takes the row back silently. The current code shows nothing in that case, so I am not adding a message. I also do not want to invent a message key the program may not have. The aim is only that the grid no longer shows an unsaved row.

The upload-failure branch keeps its behaviour. The row is removed and the handler returns, and FileUpload has already shown any non-blank error itself. The only addition is the rebind done by the helper. That is harmless, and it also covers the case where GenerateReportTable has just created a fresh table the grid was not yet bound to.

One weakness stays: a file uploaded successfully before a rejected save probably remains on the file store with no submittal pointing at it. This handler has no call to delete an uploaded file. Cleaning that up would need support from the file manager, which is outside the scope of this task. The form state is what this change makes consistent.

Nothing outside the handler changes. FileUpload keeps its signature, return values and AcceptChanges behaviour, and other parts of the form still call it the same way for other file tables. The detach and view handlers are untouched. They behave correctly once oDtReport only ever holds saved rows. The doc comment on the attach handler currently says the row is removed only on schema or upload failure, and I am rewriting it to list every case. I am also replacing the inline comment about rebinding before the result check, because it would become false.

A test should pin down five cases. First, a rejected SubmittalOperations leaves oDtReport with zero rows, and a following attach reaches the file dialog instead of M_9295. Second, an exception thrown from the save step has the same result. Third, an upload returning 1 with a blank FILE_URL leaves zero rows. Fourth, a successful save leaves exactly one row with ROW_STATUS "O". Fifth, an existing report row still produces M_9295 and is not removed.

@@ -616,8 +616,10 @@
         /// Attaches a single report file to a saved submittal, which needs iSubmittalID above 0 and
         /// iStatus 0. An existing report row makes it throw, and the catch shows the message.
         /// Because the table is empty at this point, the newly added row is always Rows[0]. That
-        /// row is added before the upload so FileUpload can find it, and it is removed again if
-        /// schema retrieval or the upload fails.
+        /// row is added before the upload so FileUpload can find it. It stays in oDtReport only
+        /// when the save succeeds. A schema error, a failed upload, an empty FILE_URL, a rejected
+        /// save or an exception after the row was added all remove it again and rebind the grid,
+        /// so a later attach is not blocked by a report that was never stored.
         /// </summary>
         private void tlcAttachReport_Click(object sender, System.EventArgs e)
         {
@@ -629,6 +631,7 @@
             string sFName = string.Empty;
             DataSet odsData = new DataSet();
             DataRow oDrNode = null;
+            Boolean bReportSaved = false;
             cSubmittal oSubmittal = new cSubmittal(ref oTools);
             NucleusEnumerators.ReturnCode_Nucleus eReturncode = 0;
             string sErr = string.Empty;
@@ -671,15 +674,16 @@
                     eReturncode = oSubmittal.GetSchema(NucleusEnumerators.Submittal.Operations.EditSubmittals, ref odsData, ref sErr);
                     if (eReturncode != NucleusEnumerators.ReturnCode_Nucleus.OK)
                     {
-                        oDtReport.Rows.Remove(oDr);
+                        DiscardPendingReportRow(oDr);
                         MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
                     Cursor.Current = Cursors.WaitCursor;
                     //Uploading file
+                    // FileUpload shows any non-blank error itself, so only the row is taken back.
                     if (FileUpload(ref oDtReport) != 1)
                     {
-                        oDtReport.Rows.Remove(oDr);
+                        DiscardPendingReportRow(oDr);
                         return;
                     }
 
@@ -695,28 +699,57 @@
 
 
                         eReturncode = oSubmittal.SubmittalOperations(NucleusEnumerators.Submittal.Operations.EditSubmittals, ref odsData, ref sErr);
-                        // The grid is rebound before the result is checked, so the new row is
-                        // shown even when the save fails. Only success changes ROW_STATUS to "O".
-                        xtlReport.DataSource = oDtReport.DefaultView;
+                        // A rejected save leaves nothing stored, so the pending row is taken back
+                        // before the error is shown. Only success keeps the row, changes its
+                        // ROW_STATUS to "O" and rebinds the grid to show it.
                         if (eReturncode != NucleusEnumerators.ReturnCode_Nucleus.OK)
                         {
+                            DiscardPendingReportRow(oDr);
                             MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
                         }
+                        bReportSaved = true;
                         oDtReport.Rows[0]["ROW_STATUS"] = "O";
+                        xtlReport.DataSource = oDtReport.DefaultView;
                         Cursor.Current = Cursors.Default;
                         MessageBox.Show(MsgManager.GetMessage("M_9290"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
+                    else
+                    {
+                        // An upload that reports success without a URL gives nothing to save, so
+                        // the row is taken back instead of being left unsaved in the grid.
+                        DiscardPendingReportRow(oDr);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // A failure after the row was added but before the save succeeded takes it back.
+                // When an existing report caused the exception, oDr is still null and nothing
+                // is removed.
+                if (!bReportSaved) DiscardPendingReportRow(oDr);
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Takes back a report row that tlcAttachReport_Click added but could not save, so that
+        /// oDtReport again holds only what is stored for the submittal. A null row, or one that
+        /// is already detached or belongs to another table, is left alone. The grid is rebound
+        /// to oDtReport afterwards.
+        /// </summary>
+        private void DiscardPendingReportRow(DataRow oDrPending)
+        {
+            if (oDrPending == null || oDtReport == null) return;
+            if (oDrPending.RowState != DataRowState.Detached && oDrPending.Table == oDtReport)
+            {
+                oDtReport.Rows.Remove(oDrPending);
+            }
+            xtlReport.DataSource = oDtReport.DefaultView;
         }
 
         /// <summary>
